In BandWidthPreference, every stored setting is spelled out twice: once in Load, where it is read, and again in Save, where it is written. Nothing ties the two lists together, so a setting that is added or altered in one can easily be missed in the other, and the user's choice would then silently fail to survive a restart. We want each setting's reading and writing to be stated together, in one place. Callers must notice nothing: the same properties, the same stored values, and the same order of reads and writes.

Load and Save are two hand-kept lists over the same four settings. Load assigns Quality, IsAdvanced, SendBandWidth and ReceiveBandWidth from the matching getters of the persistence manager. Save passes the same four to the matching setters, casting the three enum values to int. The lists agree today, so there is no wrong result to correct. The weakness is that their agreement rests only on whoever touches them next.

The failure this invites is a quiet one. If someone adds a fifth property and extends Load but not Save, everything compiles, the value is read, the user changes it, and the change is never stored. The send and receive limits make it easier still to slip, because their lines differ by one word and share a type, so a crossed pair would also compile. I want the getter and the setter of one setting to sit next to each other, where a mismatch is obvious.

So I describe each setting as a pair of actions, one that reads it into its property and one that writes it back. A small private class, StoredSetting, holds the pair, and GetStoredSettings returns the four pairs in the order both methods use now. Load then runs every Read and Save runs every Write. Adding a setting means adding its property and one entry, and the constructor of the pair demands both halves.

I considered a generic holder that keeps the value as well, with the public properties forwarding to it. That moves the state out of the properties for no gain here, and it turns four plain auto-properties into eight accessors. Plain actions also avoid a type parameter, which matters because the flag is a bool with no cast while the other three are enums cast to int. Merging only the send and receive limits would be smaller, but it would leave quality and the flag listed twice.

I also decide against building the pairs once in the constructor and keeping them in a field. The actions capture the instance they are made on, so a shallow copy of the object would carry actions that still read into the first one. Also, were the base constructor ever to call Load, a field filled in the derived constructor body would not be ready yet. Building the array on each call avoids both questions and leaves the constructor alone. The cost is a handful of short-lived objects per Load or Save, which probably happen only when settings are opened or confirmed.

Take a Load where the manager returns true for the advanced flag and a send limit whose number is 512. Under the present lines IsAdvanced becomes true and SendBandWidth becomes that limit, after Quality and before ReceiveBandWidth. Under the new lines the second and third entries make the same two assignments at the same points. On Save, the present code calls SetIsAdvancedBandWidthSetting with true and then SetSendBandWidth with 512, and the new code makes those same calls with those same arguments.

Failure part way through behaves the same as well. If GetSendBandWidth throws, Quality and IsAdvanced have already been assigned and the two limits keep their earlier values, both now and afterwards, because the loop runs one entry at a time and catches nothing. Creating the array touches neither the manager nor the properties: the getters run only when Read is invoked, and the properties are looked at only when Write is. A value set between Load and Save is therefore the one that gets stored.

The public surface stays as it is. BandWidthPreferenceVM constructs the preference, calls Load, reads the limits and the flag, sets Quality and calls Save, and all of that compiles and means what it did. The remark about casting to int so that GetEnum can read the value back belongs beside the casts, so it moves to the new method, and Save gets a summary of what it does now. The Action type needs the System namespace, which has to be imported.

A test should use a recording persistence manager. It should check that Load calls the four getters in the order quality, flag, send, receive and fills the matching properties, and that Save calls the four setters in that order with the numeric values. Send and receive should be given different limits, so that a crossed pair fails. A round trip through a manager that remembers what it is given would cover the promise that matters most: whatever Save writes, Load brings back into the same property.

@@ -3,6 +3,8 @@
  * reads them through the persistence manager, and Save writes them back as ints. The enums define
  * which stored numbers are valid, because the reader accepts only declared values.
  */
+using System;
+
 namespace V5Lite.Preferences
 {
     public class BandWidthPreference : Preference
@@ -49,30 +51,66 @@
         public bool IsAdvanced { get; set; }
         public BandWidthValues SendBandWidth { get; set; }
         public BandWidthValues ReceiveBandWidth { get; set; }
+
+        // One stored setting: how it is read into its property and how it is written back.
+        private sealed class StoredSetting
+        {
+            public Action Read { get; private set; }
+            public Action Write { get; private set; }
+
+            public StoredSetting(Action read, Action write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
         
         public BandWidthPreference(IPersistenceManager persistenceManager) : base(persistenceManager) {}
+
+        /// <summary>
+        /// Every setting, in the order it is read and written. Casting to int makes each enum value
+        /// a DWORD, which GetEnum can read back.
+        /// </summary>
+        private StoredSetting[] GetStoredSettings()
+        {
+            return new[]
+            {
+                new StoredSetting(
+                    () => Quality = PersistenceManager.GetVideoQuality(),
+                    () => PersistenceManager.SetVideoQuality((int)Quality)),
+                new StoredSetting(
+                    () => IsAdvanced = PersistenceManager.GetIsAdvancedBandWidthSetting(),
+                    () => PersistenceManager.SetIsAdvancedBandWidthSetting(IsAdvanced)),
+                new StoredSetting(
+                    () => SendBandWidth = PersistenceManager.GetSendBandWidth(),
+                    () => PersistenceManager.SetSendBandWidth((int)SendBandWidth)),
+                new StoredSetting(
+                    () => ReceiveBandWidth = PersistenceManager.GetReceiveBandWidth(),
+                    () => PersistenceManager.SetReceiveBandWidth((int)ReceiveBandWidth))
+            };
+        }
 
         /// <summary>
         /// Values not stored, or not declared in the enums, come back as AUTO, false and NO_LIMIT.
         /// </summary>
         public override void Load()
         {
-            Quality = PersistenceManager.GetVideoQuality();
-            IsAdvanced = PersistenceManager.GetIsAdvancedBandWidthSetting();
-            SendBandWidth = PersistenceManager.GetSendBandWidth();
-            ReceiveBandWidth = PersistenceManager.GetReceiveBandWidth();
+            foreach (var setting in GetStoredSettings())
+            {
+                setting.Read();
+            }
 
         }
 
         /// <summary>
-        /// Casting to int makes each enum value a DWORD, which GetEnum can read back.
+        /// Writes the current value of every setting back through the persistence manager.
         /// </summary>
         public override void Save()
         {
-            PersistenceManager.SetVideoQuality((int)Quality);
-            PersistenceManager.SetIsAdvancedBandWidthSetting(IsAdvanced);
-            PersistenceManager.SetSendBandWidth((int)SendBandWidth);
-            PersistenceManager.SetReceiveBandWidth((int)ReceiveBandWidth);
+            foreach (var setting in GetStoredSettings())
+            {
+                setting.Write();
+            }
         }
     }
 }
